On RMS, a synchronous diagnostics run can succeed and open no form although the reply reports overdue employee attendances or the cafe setup prepay NDS warning, because neither opens the form by itself. Someone who deliberately runs a check may then believe all is well. Callers should be able to ask for the form in those cases too; runs that do not ask must behave as today.

On RMS, ProcessDiagnosticsSync builds the form only when showDiagnosticsForm is true and at least one item in a fixed list holds: sales documents, write-offs, medical analysis, negative balances, sold modifiers, any watchdog result, or a non-empty user data message. ShowCafeSetupPrepayNds is left out, and the comment above the condition says so outright. The two overdue attendance counts are missing from the list as well, and the comment does not mention that. For a routine run this quietness may well be deliberate. For a run someone starts on purpose it misleads, since nothing appears and the warning stays in the result object.

I don't want to simply add these warnings to the list. The main control already calls this method, and an unconditional change would start interrupting its users with a modal dialog they don't get today. An optional last parameter, false by default, keeps every existing call compiling and gives it the same decision. The result already carries the values, so a caller could inspect them itself, but it would then need its own way to present them. The decision to open the form belongs in this condition.

The extra check is a small private helper that is true when either attendance count is above zero or ShowCafeSetupPrepayNds is set. StoreBalanceLessThanMin stays out on purpose: the form has no input for it, so opening the form for that flag alone would show a dialog that doesn't explain why it appeared. I state that reason in the comment, which has to be rewritten anyway because its claim about ShowCafeSetupPrepayNds now holds only by default. That the form displays the attendance counts clearly when nothing else is set is probably so, but still has to be checked on screen.

Take a reply on RMS where only ShowCafeSetupPrepayNds is true. Under the present condition every listed item is false, so no form is built. Under the new one the default call still evaluates to false, while a call with showFormForMinorWarnings set to true builds the form. A reply whose only finding is CountDeletedEmployeesAttendance equal to 2 goes the same way: no form today or by default, a form when asked for. With both counts at 0 and the flag false, the option changes nothing.

The new term sits inside the parentheses guarded by showDiagnosticsForm, so passing false there still suppresses the form whatever the new option says. It also sits inside the IsRMS branch, so it has no effect in other modes, and the summary says so. Tests should pin down the default and opted-in outcomes for the prepay flag and for each attendance count separately, a reply with only StoreBalanceLessThanMin that opens nothing even when opted in, and showDiagnosticsForm false winning over the new option.

@@ -139,10 +139,25 @@
         }
 
         /// <summary>
+        /// True when the result holds a warning that the form can present but that does not open
+        /// the form by default: overdue attendances or the cafe setup prepay NDS warning.
+        /// </summary>
+        private static bool HasMinorWarnings(StoreCommonDiagnosticsResult result)
+        {
+            return result.CountNotDeletedEmployeesAttendance > 0 ||
+                   result.CountDeletedEmployeesAttendance > 0 ||
+                   result.ShowCafeSetupPrepayNds;
+        }
+
+        /// <summary>
         /// Blocks until the reply arrives; Success stays false when the call fails, and a null
         /// ignoreWatchDogErrorsAndWarningsChecked leaves the form's checkbox at its own default.
-        /// </summary>
-        public StoreCommonDiagnosticsResult ProcessDiagnosticsSync(bool? ignoreWatchDogErrorsAndWarningsChecked = null, bool showDiagnosticsForm = true)
+        /// With showFormForMinorWarnings the form also opens on RMS when overdue attendances or the
+        /// cafe setup prepay NDS warning are the only findings; it has no effect outside RMS or
+        /// when showDiagnosticsForm is false.
+        /// </summary>
+        public StoreCommonDiagnosticsResult ProcessDiagnosticsSync(bool? ignoreWatchDogErrorsAndWarningsChecked = null, bool showDiagnosticsForm = true,
+            bool showFormForMinorWarnings = false)
         {
             StoreCommonDiagnosticsForm form = null;
             var result = new StoreCommonDiagnosticsResult();
@@ -172,15 +187,17 @@
 
                 if (VisualConfiguration.INSTANCE.IsRMS)
                 {
-                    // On RMS the form appears only if at least one listed flag is set;
-                    // StoreBalanceLessThanMin and ShowCafeSetupPrepayNds do not trigger it on
-                    // their own. For example, a reply with only ShowCafeSetupPrepayNds true shows
-                    // no form.
+                    // On RMS the form appears only if at least one listed flag is set. Overdue
+                    // attendances and ShowCafeSetupPrepayNds trigger it on their own only when the
+                    // caller asks for minor warnings; by default a reply with only
+                    // ShowCafeSetupPrepayNds true shows no form. StoreBalanceLessThanMin never
+                    // triggers it on its own, because the form has no input for it.
                     if (showDiagnosticsForm &&
                         (result.ShowSalesDocumentsGroup || result.ShowWriteoffDocumentsGroup ||
                          result.ShowMedicalAnalysis || result.ShowNegativeBalancesGroup ||
                          result.ShowExportSaledModifierGroup || result.WatchDogCheckResults.Any() ||
-                         !string.IsNullOrEmpty(result.UserDataCheckMessage)))
+                         !string.IsNullOrEmpty(result.UserDataCheckMessage) ||
+                         (showFormForMinorWarnings && HasMinorWarnings(result))))
                     {
                         form = CreateForm(result.ShowSalesDocumentsGroup, result.ShowWriteoffDocumentsGroup,
                             result.ShowNegativeBalancesGroup, result.ShowExportSaledModifierGroup,
